When the estimate is exported split by breakdown, the user picks only a folder and the program chooses the file names, yet the closing message never says which files were produced. If the export stops partway, files from earlier breakdowns stay in the folder and nothing tells the user they are there or where it stopped. After a split export, show the destination, the number of files and their names, keeping the message readable when there are many. Give the same information when a split export stops or fails after writing something. Single-file exports should keep their present messages.

In split mode the export makes one workbook per breakdown and copies each to a path that the user never sees. The copy target is not even the name that was put together for the breakdown: it is whatever `GetUniqueFileName` returns for it. The user can therefore not work out with certainty which file belongs to this run, least of all in a folder that already holds earlier exports.

When all passes succeed, the method shows `Message.IZ999_004` on its own, the same box a single-file export gets. That is enough for a single file, because the user chose that path. For a split run it leaves out the one thing the program decided alone, namely the resulting names.

The partial case is worse. If `OutPutAsync` returns false for some breakdown, the loop returns at once, and the comment there says plainly that files already written by earlier passes remain in the folder. A null from `createFileName` leaves the loop the same way. Neither place says anything about what is already on disk. An exception ends in `Message.EZ999_007`, which reads as if nothing had been produced.

The cause is simple: nothing keeps track of the files as they are written. `uniqueFilePath` lives for one pass and is forgotten. So the core of the change is a list of paths, `bunkatsuFileList`, declared at the top of the method beside `templateFile`. It has to sit outside the inner try block, because the catch block needs it as well as the loop and the closing message.

I add to that list only after `File.Copy` has returned. If I added the path before the copy, a full disk or a lost network drive would make the error box name a file that is missing or broken. With the addition afterwards, every listed name stands for a copy that completed. A half-written file from a failing copy could still lie in the folder, but it is rightly not presented as output.

The text itself comes from one helper, `createBunkatsuFileListText`, which gives an empty string for an empty list. That makes it safe to append to `Message.IZ999_004` and `Message.EZ999_007` without asking again which mode is active. A single-file export never adds to the list, so both boxes show exactly what they show now. The alternative is to repeat the option and check-box condition at each message, and I would rather not have more copies of that condition to keep in step.

For the two early returns I use a second helper, `showBunkatsuChudanMessage`, which names the breakdown at which the run stopped and then lists what is done. It stays silent when the list is empty. A run that stops at the first breakdown has left nothing behind, so it behaves as it does now. Either callee probably reports its own reason before returning; that still has to be checked, but the new box speaks only of the position and the finished files, so it should not repeat that reason.

Take three breakdowns, 建築, 設備 and 外構, written to `C:\Out` as `下見積_AB_建築.xlsx`, `下見積_AB_設備.xlsx` and `下見積_AB_外構.xlsx`. Today a complete run shows only the text of `Message.IZ999_004`. Under the new lines the same text is followed by a blank line, 出力先：C:\Out, 出力ファイル：3件 and the three names in the order they were written. If `GetUniqueFileName` returns a different name for 設備, that different name is the one listed, since the list holds the actual copy target.

Now let `OutPutAsync` return false for 外構. Today the method returns and this code says nothing about the two files in the folder. With the change a warning says that the split output stopped at 内訳「外構」 and that the following files are already written, then gives the folder, 2件 and the names for 建築 and 設備. If `File.Copy` throws for 外構 instead, the error box keeps its present text and gains the same folder, count and two names.

Long runs need a limit, because a message box does not scroll and a tall one can push its button off the screen. I show at most ten names and then a line with the remainder. With exactly 10 files all ten names appear and there is no extra line; with 11 the first ten appear followed by 他 1件. The count line always gives the full number, so shortening the list hides no quantity. A scrolling result window would show everything, but that is a new view for little gain.

I also consider deleting the finished files when a run stops, so that the folder holds everything or nothing. I decide against it. Those files are valid workbooks for their breakdowns, each pass may take a while, and the present comment treats their staying as known behaviour. Telling the user about them is the smaller step and lets them decide whether to keep them.

The wording of the new warning and of the list labels sits in the code as literals, while the existing boxes take their text from `Message`. Moving them to the resource would be tidier, but it widens the change to another file for text used only here. The helpers keep all of it together, so a later move is easy. The string building stays with plain concatenation and `string.Join`, which needs no new import.

One odd case is an exception after the loop has finished, for example while the destination is being opened. The user has then seen the completion box with the list, and the error box follows as it does now, again with the list. That is repetitive but true, and it helps more than an error box that seems to cancel the success. The method's name and signature do not change, so the place in the window that starts it with a plain `this.outputShitaMitsumoriFile()` call is unaffected.

A test should pin the text helper first: an empty list gives an empty string, one path gives its folder, 1件 and one name, ten paths give no remainder line, and eleven give 他 1件 while the count still says 11件. On the export itself I would check by hand a full split run, a stop at the first breakdown with no extra box, a stop at a later one, and a copy that throws midway. A single-file export belongs in the same round, to confirm that its completion and error boxes carry nothing extra.

@@ -45,6 +45,71 @@
     /// </summary>
     public partial class H070_010_ShitaMitsumoriFileTeikyo : KXamRibbonWindow
     {
+        #region 分割出力結果の表示
+
+        /// <summary>
+        /// 分割出力の結果メッセージに並べるファイル名の上限
+        /// </summary>
+        private const int BUNKATSU_FILE_HYOJI_MAX = 10;
+
+        /// <summary>
+        /// 分割出力で出力済みのファイル一覧を、メッセージの末尾に付ける文字列にする
+        /// </summary>
+        /// <param name="bunkatsuFileList">出力済みファイルのフルパス（出力順）</param>
+        /// <returns>出力先、件数、ファイル名の一覧。出力済みファイルがない場合は空文字</returns>
+        private string createBunkatsuFileListText(List<string> bunkatsuFileList)
+        {
+            // An empty list means a single-file export or a split export that has written nothing
+            // yet; the message it is appended to then stays as it is.
+            if (bunkatsuFileList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            // The two empty entries separate the list from the message text by a blank line.
+            lines.Add(string.Empty);
+            lines.Add(string.Empty);
+            // 出力先と件数
+            lines.Add("出力先：" + Path.GetDirectoryName(bunkatsuFileList[0]));
+            lines.Add("出力ファイル：" + bunkatsuFileList.Count + "件");
+
+            // ファイル名
+            foreach (string filePath in bunkatsuFileList.Take(BUNKATSU_FILE_HYOJI_MAX))
+            {
+                lines.Add("・" + Path.GetFileName(filePath));
+            }
+
+            // A message box does not scroll, so names beyond the limit are only counted.
+            int nokoriCount = bunkatsuFileList.Count - BUNKATSU_FILE_HYOJI_MAX;
+            if (nokoriCount > 0)
+            {
+                lines.Add("他 " + nokoriCount + "件");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 分割出力が途中で中断したことと、出力済みのファイルを表示する
+        /// </summary>
+        /// <param name="bunkatsuFileList">出力済みファイルのフルパス（出力順）</param>
+        /// <param name="uchiwakeName">中断した内訳の名称</param>
+        private void showBunkatsuChudanMessage(List<string> bunkatsuFileList, string uchiwakeName)
+        {
+            // 1件も出力していない場合は知らせるファイルがない
+            if (bunkatsuFileList.Count == 0)
+            {
+                return;
+            }
+
+            string message = "内訳「" + uchiwakeName + "」の出力で分割出力を中断しました。"
+                + Environment.NewLine + "以下のファイルは出力済みです。";
+            MessageBox.Show(message + this.createBunkatsuFileListText(bunkatsuFileList), string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        #endregion
+
         #region イベント処理
 
         /// <summary>
@@ -136,6 +201,9 @@
             string outputPath = string.Empty;
             string fileName = this.shokiFileNameSento;
             FileInfo templateFile = null;
+            // Full paths of the files a split export has written so far, in output order. It stays
+            // empty for a single-file export.
+            List<string> bunkatsuFileList = new List<string>();
             try
             {
                 try
@@ -278,6 +346,8 @@
                             bunkatsuFileName = this.createFileName(bunkatsuFileName);
                             if (bunkatsuFileName == null)
                             {
+                                // 出力済みのファイルを知らせてから中断する
+                                this.showBunkatsuChudanMessage(bunkatsuFileList, uchiwake.UCHIWAKE_NM);
                                 return;
                             }
 
@@ -290,7 +360,8 @@
                             if (!await this.OutPutAsync())
                             {
                                 // A failed pass stops the loop; files already written by earlier
-                                // passes remain in the folder.
+                                // passes remain in the folder, so the user is told which they are.
+                                this.showBunkatsuChudanMessage(bunkatsuFileList, uchiwake.UCHIWAKE_NM);
                                 return;
                             }
 
@@ -298,6 +369,9 @@
                             // is the copy target.
                             string uniqueFilePath = this.GetUniqueFileName(bunkatsuFilePath);
                             File.Copy(this.chukanFileInfo.FullName, uniqueFilePath, true);
+                            // Recorded only after the copy has succeeded, so that the messages
+                            // never name a file that was not completed.
+                            bunkatsuFileList.Add(uniqueFilePath);
                         }
 
                         }
@@ -324,7 +398,8 @@
                         File.Copy(this.chukanFileInfo.FullName, outputPath, true);
                     }
 
-                    MessageBox.Show(Message.IZ999_004, string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
+                    // 分割出力の場合は出力したファイルの一覧も表示する
+                    MessageBox.Show(Message.IZ999_004 + this.createBunkatsuFileListText(bunkatsuFileList), string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
 
                     // 出力先を開く
                     if (((App)Application.Current).OptionCode == K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.SHITAMITSUMORI_BUNKATSU)
@@ -349,8 +424,9 @@
                 catch (Exception)
                 {
                     // Any exception, from the dialogs, the file copies or the output step, ends in
-                    // this single error message.
-                    MessageBox.Show(Message.EZ999_007, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // this single error message. After a split export has written files, the
+                    // message also lists them, because they remain in the folder.
+                    MessageBox.Show(Message.EZ999_007 + this.createBunkatsuFileListText(bunkatsuFileList), string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             finally
